The start screen shows its call to action as plain static text, just like the informational lines around it. With pads connected, the "Please press [select] on controller one to continue." line looks no different from the "controllers detected" line above it. Without pads, the line that names the keyboard key to press is just as easy to overlook. The line the player has to act on should blink steadily, so the eye goes to it. Everything should stay where it is now, and the full-screen hint below should not move.

Right now `Draw` renders every line in the same way, every frame. In the keyboard branch it draws three centred lines at `TEXT_MARGIN_TOP`, `TEXT_MARGIN_TOP + LINE_HEIGHT` and `TEXT_MARGIN_TOP + 2 * LINE_HEIGHT`, which are y 300, 320 and 340. In the pad branch it draws line one and then builds line two from three pieces: text, the pad's select icon and trailing text. Nothing marks the line the player must act on. There is also no state that changes over time: `Update` only polls `IsSelectButtonDown` and hands off through `TransferToStart`. So anything time-based needs a clock that this class owns.

I keep a `double promptElapsedMs` field and add `gameTime.ElapsedGameTime.TotalMilliseconds` to it in `Update`. A small private `PromptVisible()` turns it into on or off using two new constants in the style of the existing `private static int` fields: `PROMPT_PERIOD_MS = 1000` and `PROMPT_ON_MS = 700`. The prompt is shown while `promptElapsedMs % PROMPT_PERIOD_MS` is below `PROMPT_ON_MS`. The on phase comes first, so a screen that has just appeared shows the prompt at once. A 70/30 duty cycle also keeps the text readable most of the time.

I could derive the phase from `gameTime.TotalGameTime` inside `Draw` and skip the field. But then the phase would depend on how long the game has been running, and the prompt could be hidden on the very first frame the screen appears. A per-screen clock avoids that. For the same reason I reset `promptElapsedMs` to 0 right before `TransferToStart(this)`, so the cycle starts fresh if the screen is shown again later.

In the pad branch the whole of line two blinks. That means the leading text, the `DrawSelect` icon and the trailing text all sit inside one `if (PromptVisible())` block. The centring computation and `line2Pos.Y = TEXT_MARGIN_TOP + LINE_HEIGHT` stay outside that block, so `lastLinePos = line2Pos` still carries Y 320, as the existing comment says. Only the X advances are skipped when the line is hidden. I expect nothing after that reads X. The full-screen hint is placed from `lastLinePos.Y`, so it should stay at 360 whether or not the prompt is shown this frame.

In the keyboard branch only line three blinks: "or press … to play using the keyboard." That is the line that names the key, and lines one and two are context. `line3Pos` is still computed, and `lastLinePos = line3Pos` still follows, so the hint below keeps its position there as well. The comment above that branch gets a clause saying the third line blinks. The pad-branch comment about centring line two as one unit gets a note that the unit blinks as a whole.

Here are two examples at 60 frames per second, about 16.7 ms per frame. After 40 updates `promptElapsedMs` is about 667, and 667 % 1000 = 667, which is below 700, so line two is drawn exactly as today. After 45 updates it is about 750, which is not below 700, so line two is skipped while line one and the full-screen hint are still drawn. Once it passes 1000 the remainder wraps to near 0 and the prompt comes back. Under the present code both frames draw everything.

Some edge cases. If the component is visible but not enabled, `Update` never runs, so `promptElapsedMs` stays 0 and the prompt is always shown. That is a sensible fallback, and it matches the current behaviour for such a screen. The double accumulator grows without bound, but at 1000 ms per cycle a double keeps sub-millisecond precision for far longer than any session. The constructor signature does not change, and `Update`'s transfer logic is untouched apart from the reset, so the game's construction call and the test that builds the screen directly keep working unchanged.

A test should pin down a few things. With a pad attached, `Draw` must not fail on a visible frame or on a hidden one. Feeding `Update` a `GameTime` with elapsed time inside the off window, for example 750 ms, should make the next `Draw` skip the select icon. A select press should still call `TransferToStart` on the same `Update` call it does today.

@@ -14,6 +14,11 @@
         private static int CONTROLLER_MARGIN_TOP = 60;
         private static int TEXT_MARGIN_TOP = 300;
         private static int LINE_HEIGHT = 20;
+        // The line the player must act on blinks: shown for PROMPT_ON_MS out of every
+        // PROMPT_PERIOD_MS, starting with the shown phase.
+        private static int PROMPT_PERIOD_MS = 1000;
+        private static int PROMPT_ON_MS = 700;
+        double promptElapsedMs = 0;
         SpriteBatch spriteBatch;
         AlembicGame gameRef;
         private MySpriteFont solsticeFont;
@@ -30,10 +35,23 @@
 
         public override void Update(GameTime gameTime)
         {
+            promptElapsedMs += gameTime.ElapsedGameTime.TotalMilliseconds;
+
             if (controlDevice.IsSelectButtonDown())
             {
+                // Restart the blink cycle so the prompt is shown at once if this screen returns.
+                promptElapsedMs = 0;
                 gameRef.TransferToStart(this);
             }
+        }
+
+        /// <summary>
+        /// Whether the blinking call-to-action line is drawn this frame. The cycle starts with
+        /// the line shown, so a freshly shown screen never opens on a hidden prompt.
+        /// </summary>
+        private bool PromptVisible()
+        {
+            return (promptElapsedMs % PROMPT_PERIOD_MS) < PROMPT_ON_MS;
         }
 
         public override void Draw(GameTime gameTime)
@@ -54,7 +72,7 @@
             Vector2 lastLinePos;
 
             // With no gamepads, three centred lines are drawn at y 300, 320 and 340, prompting for
-            // the keyboard.
+            // the keyboard. The third line, which names the key to press, blinks.
             if (gameRef.gamePads.Count == 0)
             {
                 line1 = "This game supports up to two Xbox 360 controllers.";
@@ -72,7 +90,10 @@
 
                 Vector2 line3Pos = gameRef.CenterPosition(solsticeFont.TextWidth(line3), 0);
                 line3Pos.Y = TEXT_MARGIN_TOP + 2 * LINE_HEIGHT;
-                solsticeFont.DrawString(spriteBatch, line3, line3Pos, Color.White);
+                if (PromptVisible())
+                {
+                    solsticeFont.DrawString(spriteBatch, line3, line3Pos, Color.White);
+                }
 
                 lastLinePos = line3Pos;
             }
@@ -92,15 +113,19 @@
 
                 // Line two is centred as one unit of text, select icon and trailing text, then
                 // drawn piece by piece. For example, widths 100 + 20 + 200 centre a 320 px run.
+                // The whole unit blinks; its position is worked out either way.
                 Vector2 line2Pos = gameRef.CenterPosition(solsticeFont.TextWidth(line2) + gameRef.gamePads[0].SelectWidth() + solsticeFont.TextWidth(line3), 0);
                 line2Pos.Y = TEXT_MARGIN_TOP + LINE_HEIGHT;
-                solsticeFont.DrawString(spriteBatch, line2, line2Pos, Color.White);
+                if (PromptVisible())
+                {
+                    solsticeFont.DrawString(spriteBatch, line2, line2Pos, Color.White);
 
-                line2Pos.X += solsticeFont.TextWidth(line2);
-                gameRef.gamePads[0].DrawSelect(spriteBatch, line2Pos);
+                    line2Pos.X += solsticeFont.TextWidth(line2);
+                    gameRef.gamePads[0].DrawSelect(spriteBatch, line2Pos);
 
-                line2Pos.X += gameRef.gamePads[0].SelectWidth();
-                solsticeFont.DrawString(spriteBatch, line3, line2Pos, Color.White);
+                    line2Pos.X += gameRef.gamePads[0].SelectWidth();
+                    solsticeFont.DrawString(spriteBatch, line3, line2Pos, Color.White);
+                }
 
                 // lastLinePos.Y is 320 here and 340 in the keyboard branch.
                 lastLinePos = line2Pos;
